The gateway state always waits 60 seconds before reporting a disconnected node or client. Deployments with slow reconnects or quick failover need a different wait. Let the caller choose that wait in seconds for both lookups, and keep 60 seconds when none is given.

GetDisconnectedNodes and GetDisconnectedClients each compare the age of a disconnect mark with the literal 60.0 inside their queries. Neither method takes a parameter, so a caller that wants to give up on a peer sooner, or to give it more time to return, cannot say so. The polling for unaccepted executions already works differently, because its caller passes 60 to GetNotAcceptedExecutions as an argument. The two disconnect lookups are the odd ones out.

I add an optional int parameter called interval, measured in seconds and defaulting to 60, to both methods. The gateway calls both of them without arguments inside foreach loops, so those calls still compile and still use 60 seconds. A setting on the constructor would also work, but the age check belongs to each poll, and a parameter lets nodes and clients use different waits without storing anything more in the state. The comparison stays greater-than-or-equal, so a mark whose age is exactly the interval still counts.

Take a node marked at 10:00:00. A poll at 10:00:30 leaves it out today, because 30 is below 60.0. With an interval of 20 the same poll returns it, while a call without an argument still leaves it out. At 10:01:00 the present code returns the node, and so does the new default, but an interval of 120 holds it back until 10:02:00. An interval of 0 returns every mark that is not in the future, which is a reasonable meaning for no wait at all.

Both methods are documented as removing what they return, so a poll with a short interval consumes marks that a later poll with a longer one would otherwise have found. That follows from the existing contract, and I leave it alone. The comments that state a fixed 60 seconds, including the one about nodes restored from activityNodes, have to describe it as the default instead. A test should pin down the exact boundary for a custom interval and for the default, on nodes and on clients.

@@ -45,7 +45,7 @@
             new ConcurrentDictionary<Guid, ExecutionState<T>>();
         /// <summary>
         /// Records when a node was marked disconnected; GetDisconnectedNodes reports and removes
-        /// the entry once it is 60 seconds old.
+        /// the entry once it is as old as the requested interval, 60 seconds by default.
         /// </summary>
         private readonly ConcurrentDictionary<T, DateTime> disconnectedNodes =
             new ConcurrentDictionary<T, DateTime>();
@@ -103,7 +103,7 @@
             {
                 this.activityNodes.TryAdd(pair.Key, pair.Value);
                 // Each node that had recorded activity is marked disconnected as of the restore,
-                // so GetDisconnectedNodes reports it after 60 seconds unless
+                // so GetDisconnectedNodes reports it after 60 seconds by default, unless
                 // SetNodeDisconnectTime(node, null) clears the mark first. TryAdd keeps a
                 // disconnect time already loaded from data.disconnectedNodes, so that loop must
                 // run before this one.
@@ -230,15 +230,15 @@
         }
 
         /// <summary>
-        /// Returns the nodes marked at least 60 seconds ago and removes them, so each mark is
-        /// reported once. Example: a node marked at 10:00:00 is not returned at 10:00:59, but it is
-        /// returned and removed at 10:01:00.
-        /// </summary>
-        public T[] GetDisconnectedNodes()
+        /// Returns the nodes marked at least interval seconds ago and removes them, so each mark is
+        /// reported once. Example: with the default interval of 60, a node marked at 10:00:00 is
+        /// not returned at 10:00:59, but it is returned and removed at 10:01:00.
+        /// </summary>
+        public T[] GetDisconnectedNodes(int interval = 60)
         {
             DateTime now = DateTime.Now;
             T[] array = (from p in this.disconnectedNodes
-                         where (now - p.Value).TotalSeconds >= 60.0
+                         where (now - p.Value).TotalSeconds >= (double)interval
                          select p.Key).ToArray<T>();
             foreach (T obj in array)
             {
@@ -263,14 +263,14 @@
         }
 
         /// <summary>
-        /// Works the same way as GetDisconnectedNodes for clients, with the same 60-second
-        /// threshold, and removes what it returns.
-        /// </summary>
-        public string[] GetDisconnectedClients()
+        /// Works the same way as GetDisconnectedNodes for clients, with the same default interval
+        /// of 60 seconds, and removes what it returns.
+        /// </summary>
+        public string[] GetDisconnectedClients(int interval = 60)
         {
             DateTime now = DateTime.Now;
             string[] array = (from p in this.disconnectedClients
-                              where (now - p.Value).TotalSeconds >= 60.0
+                              where (now - p.Value).TotalSeconds >= (double)interval
                               select p.Key).ToArray<string>();
             foreach (string str in array)
             {
